When the "ctid" value names a client token that no longer exists, the dialog fails with a bare null reference while filling the form. Saving with no site in the admin context fails the same way. Both cases should fail with a message that says what is wrong.

OnLoad parses "ctid" and, when it is a number, assigns whatever `_siteService.GetClientToken(curId)` returns to ClientToken. The service probably returns null for an Id that has no record, for example one that was deleted while the list page was open. Nothing checks for that. On the first request the next statement reads `ClientToken.Name` and throws a NullReferenceException. That error does not say which Id was asked for or why it failed.

OnSave stamps `ClientToken.SiteId = (int)AdminContext.Current.Site.Id`. If the admin context has no site selected, that line throws a NullReferenceException too. By then Name, Email, Token and Enabled have already been copied onto the record, so the failure comes after the record has been half updated.

For the lookup, I throw an InvalidOperationException that names the Id right after the service call. I do not fall back to a new ClientToken. A non-numeric or missing "ctid" already means "create", and silently treating a stale Id the same way would let a save create a duplicate client that looks like an edit. For the save, I check `AdminContext.Current.Site` at the top of the `ClientToken != null` block and throw before any form value is copied, so the record is left untouched. The SiteId line stays as it is: the site is checked only a few lines earlier, and the comment about using the save-time site stays true. I report neither case through OnDialogEvent, because the only DialogEventResult value used here is Ok, and I would rather not assume a failure value exists.

As an example, "ctid=42" for a deleted record today gives "Object reference not set to an instance of an object." Afterwards it gives "Client token with Id 42 could not be found. It may have been deleted." A "ctid=abc" request still creates a new record with a generated token. Tests should pin both messages and check that the fields on ClientToken are unchanged when the site is missing.

@@ -57,6 +57,11 @@
                 if (!string.IsNullOrEmpty(Request.QueryString["ctid"]) && int.TryParse(Request.QueryString["ctid"],out curId))
                 {
                     ClientToken = _siteService.GetClientToken(curId);
+                    if (ClientToken == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Client token with Id {0} could not be found. It may have been deleted.", curId));
+                    }
                 }
                 else
                 {
@@ -94,6 +99,13 @@
 
             if (ClientToken != null)
             {
+                // Fail before any form value is copied, so the record is left untouched.
+                if (AdminContext.Current.Site == null)
+                {
+                    throw new InvalidOperationException(
+                        "Client token cannot be saved because no site is selected in the admin context.");
+                }
+
                 ClientToken.Name = clientName.Text;
                 ClientToken.Email = clientEmail.Text;
                 // The token is taken from the text box, so whatever value it holds at save time is
